Opening a project fails outright when a feature layer's visible, editable, ghost or queryable attribute holds 1 or 0, although both are ordinary XML booleans and a hand-edited or tool-written project can easily contain them. Such values should load as true and false.

Text that really is not a boolean should still raise a FormatException, but the message should identify the layer, the attribute, the offending text and, where known, its place in the document. That failure should also leave the layer's name and four flags untouched. Projects that load today must load the same, and the saved form must not change.

The four flags of a layer element all go through ReadBool, which returns the default for a missing or empty attribute and hands anything else to Convert.ToBoolean. That conversion knows the words true and false, in any letter case and with surrounding white space, and nothing more. XML itself has a wider idea of a boolean: its schema type allows 1 and 0 next to the two words. A project touched by a tool that uses the short forms is therefore sound as XML but cannot be read here.

Take a layer element with name="Roads" visible="1" editable="0". Under the present lines Name becomes Roads, and then the read of visible throws a FormatException, because "1" is not a word the conversion knows. With the new lines visible gives true and editable gives false, while ghost and queryable, being absent, give false and true as their defaults. Nothing throws, and reading goes on to the child elements.

The obvious replacement is XmlConvert.ToBoolean, which understands 1 and 0. It is the wrong choice on its own, because it is strict about case and WriteXml saves booleans as True and False. Switching to it would reject every project this class has written. So I keep Convert.ToBoolean for the words and recognise the two digits before it. That way the set of accepted texts only grows, and whatever parses today parses to the same value.

The digits are compared after trimming, since the existing conversion already tolerates white space around the words, and it would be odd for " true " to load while " 1 " does not. I do not go further and treat any number as a boolean. A value such as 2 or 01 is not an XML boolean, and accepting it would hide a mistake in the file. An attribute made only of white space is not empty by the present test, so it fails today and continues to fail.

The second weakness is what happens when the text really is wrong. The exception from Convert.ToBoolean speaks only of a string that is not a valid boolean. A project can hold many layers with four flags each, so that message leaves whoever has to repair the file searching by hand. ReadBool has everything needed for a better one: the reader is still on the layer element, so the layer's name, the attribute's name and its text are all at hand.

I keep the exception type as FormatException, because a caller that catches it around project loading probably relies on that, and I pass the original one along as the inner exception. Only the message differs. XmlException would carry line numbers as properties, but changing the type would let the failure slip past such a handler, which is a poor trade for a clearer text.

For the position I ask the reader for IXmlLineInfo. Not every XmlReader offers it, and one that does may still report that it has no line information, so both conditions are checked and the position is simply left out when either fails. GetAttribute does not move the reader, so the numbers point at the layer element and not at the attribute inside it. That is close enough to find the line, and moving to the attribute would mean moving back before the children are read.

The third point is the order of work in ReadXml. Today each value is stored as soon as it is read. With name="Roads" ghost="yes" on a layer that was previously called Parcels, the name and the visible and editable flags are already overwritten when the read of ghost throws, while ghost and Queryable keep their old values. The object ends up describing neither the old layer nor the new one. Reading all five attributes into locals first and storing them afterwards removes that mixture: in the same example the layer is still Parcels, with all four flags as they were.

The caller I know of, the cache's own settings class, makes a new FeatureLayerInfo and reads into it straight away, so a half-filled object probably goes no further there. The method is public, though, and nothing in it requires a fresh instance, so the guarantee is worth its few locals. I limit it to the attributes. The child elements are read after the values are stored, and a failure inside one of them can still leave a partly loaded layer; undoing that would need knowledge of the parts that this method does not have.

The values are stored in the same order as before, and the editable and ghost flags still go straight into their fields. That matters because the comment on those fields promises that loading raises no change notification for Editable or Ghost, and using the property setters for tidiness would break that promise. The comment gains a sentence on when the fields are set, so the new guarantee is recorded where someone changing them will see it.

Writing stays exactly as it is. Emitting lower-case words or digits would be closer to the XML convention, but it would alter the stored form for no gain here, and the reader already copes with what is written. A project that arrives with 1 and 0 is consequently saved with True and False the next time. I note this beside the writer so that the asymmetry reads as intended.

Tests should read an element with each flag set to 1 and to 0, with and without surrounding spaces, and confirm that True, false, a missing attribute and an empty one behave as now. A bad value should give a FormatException whose message contains the layer name, the attribute and the text, both with a reader that has line information and with one that has none. One more test should load a bad queryable value into a layer that already has settings and check that the name and all four flags survive.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The loader sets these two fields directly, so loading a project raises no change
-        /// notification for Editable or Ghost; their property setters do raise one.
+        /// notification for Editable or Ghost; their property setters do raise one. They are set
+        /// only after every attribute of the layer element has been read without error.
         /// </summary>
         private bool m_editable;
         private bool m_ghost;
@@ -87,16 +88,24 @@
 
         /// <summary>
         /// The reader must be positioned on the layer's own element, as MobileCacheInfo leaves it.
-        /// A missing or empty attribute falls back to its default, and any text other than true or
-        /// false throws a FormatException from Convert.ToBoolean.
+        /// A missing or empty flag falls back to its default. The flags may be written as true or
+        /// false in any letter case, or as 1 or 0; any other text throws a FormatException that
+        /// names the layer and the attribute, and leaves the name and the flags as they were.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            Name = reader.GetAttribute("name");
-            Visible = ReadBool(reader, "visible", true);
-            m_editable = ReadBool(reader, "editable", false);
-            m_ghost = ReadBool(reader, "ghost", false);
-            Queryable = ReadBool(reader, "queryable", true);
+            // Every attribute is read before any is applied, so a bad one cannot leave the layer
+            // with some values of the old settings and some of the new.
+            string name = reader.GetAttribute("name");
+            bool visible = ReadBool(reader, "visible", true);
+            bool editable = ReadBool(reader, "editable", false);
+            bool ghost = ReadBool(reader, "ghost", false);
+            bool queryable = ReadBool(reader, "queryable", true);
+            Name = name;
+            Visible = visible;
+            m_editable = editable;
+            m_ghost = ghost;
+            Queryable = queryable;
             // For a self-closing element, the element is consumed and the parts keep their current
             // contents; they are not cleared.
             if (reader.IsEmptyElement)
@@ -148,6 +157,7 @@
         {
             // A null Name is written as an empty attribute, which ReadXml reads back as an empty
             // string, not null. Booleans are written as True or False, which ReadBool parses back.
+            // The forms 1 and 0 are only accepted on reading; they are saved as True and False.
             writer.WriteAttributeString("name", Name ?? string.Empty);
             writer.WriteAttributeString("visible", Visible.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("editable", m_editable.ToString(CultureInfo.InvariantCulture));
@@ -173,12 +183,50 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads one flag of the element the reader is on. XmlConvert.ToBoolean would not do here:
+        /// it knows 1 and 0 but rejects the True and False that WriteXml saves.
+        /// </summary>
         private static bool ReadBool(XmlReader reader, string name, bool defaultValue)
         {
             string value = reader.GetAttribute(name);
-            // For example, editable="False" gives false, and a missing ghost attribute gives the
-            // caller's default.
-            return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // For example, editable="False" and editable="0" give false, and a missing ghost
+            // attribute gives the caller's default.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            switch (value.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+            }
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadBool(reader, name, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// The reader is still on the layer's element, so the position given is that of the
+        /// element. It is left out when the reader keeps no line information.
+        /// </summary>
+        private static string DescribeBadBool(XmlReader reader, string name, string value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Layer \"{0}\" has the text \"{1}\" in its attribute \"{2}\"; true, false, 1 or 0 is expected.",
+                reader.GetAttribute("name"), value, name);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message;
         }
     }
 }
